The inpatient drug record data set has a four-part key, but callers get no help with it. To find one record they must spell out the table name and pass the four values in exactly the right order; swapping two text values quietly finds nothing. There is also no direct way to ask for a drug's records on one detail account across all LEECHDOMSTATE values. Please let callers fetch a single record by its key, fetch the records in every state, and refer to the table name without retyping it. Existing usage and the table itself must stay unchanged.

The data set builds one table, named by the literal "H_INHOSLEECHDOM_RECORD", and gives it a key made of INHOSID, DETAILACCOUNTID, LEECHDOMNO and LEECHDOMSTATE. The only guidance for anyone searching by that key is a comment next to the key list, saying that an object[] for Rows.Find must follow that order. A caller never opens that private method in normal work, so the rule sits where the people who need it are least likely to look.

The weakness is concrete because three of the four parts are plain text identifiers. Suppose the table holds a row with INHOSID "Z1", DETAILACCOUNTID "D1", LEECHDOMNO "M1" and LEECHDOMSTATE 0. A caller who passes { "D1", "Z1", "M1", 0 } to Rows.Find today gets null, exactly as if the record did not exist. Nothing throws, so the mistake looks like missing data.

The second gap follows from LEECHDOMSTATE being part of the key. The same drug on the same detail account can have one row with state 0 and another with state 1. Rows.Find cannot answer "give me both", because it insists on all four values, and passing three is an argument error. A caller has to write a filter expression by hand and take care of quoting the identifiers in it.

I want both questions answered by the class that owns the key. FindRecord takes the four values as named, typed parameters and puts them in key order itself. Since leechdomState is a decimal, it can no longer change places with a text value without the compiler objecting, and an int literal such as 0 still converts implicitly. Two strings can still be swapped at the call, but the parameter names at least say which is which. With the row above, FindRecord("Z1", "D1", "M1", 0) returns it, and FindRecord("Z1", "D1", "M1", 1) returns null unless a state 1 row exists as well.

For the search across states I considered Select with a filter string and decided against it. An identifier containing an apostrophe would break the expression unless I escaped it, and that is precisely the chore I want to take off callers. A DataView sorted on the first three key columns, combined with FindRows, accepts the values as values. It also leaves text comparison to the table's own rules, so the two lookups agree on what counts as equal. With rows in states 0 and 1 for "Z1", "D1", "M1", FindRecordStates returns two rows; for an unknown drug it returns an empty array, so callers can loop without checking for null.

Neither lookup may rely on the private table field. The comment on the scratch fields says that they stay null after the serialization constructor, so a method reading table would work on a freshly created object and fail on a deserialized one. Going through Tables by name works in both cases, provided the table is there under that name. I am extending that comment so the next person adding a member does not fall into the same hole.

Reaching the table by name is also why I want the name as a public constant. Without it I would repeat the literal in both lookups, and callers would go on retyping it. H_INHOSLEECHDOM_RECORD is the bare prefix of the column constants and so reads as the table rather than as one more column. Its value is the same string that the DataTable constructor receives now, so any code that looks the table up by the literal still finds it.

Deleted rows deserve a thought, because a data set like this probably goes through edits before it is saved. Rows.Find does not return a row marked as deleted, and I pass DataViewRowState.CurrentRows to the view so that the second lookup behaves alike. A row that is added but not yet accepted is found by both. I make no promise about the order of the rows returned for several states, and the summary says so, since sorting by state would suggest a meaning I cannot confirm here.

Existing callers are not touched. The rules and DAO classes create the object with the parameterless constructor or cast a DAO result to it, and one test assigns it to a plain DataSet; all of that compiles and behaves as before, because I only add members. The one dependency inside the class is that FindRecord must keep the order of the key list, so the comment beside that list has to name it. What still has to be checked is that the DAO fills this named table and not another one, which is probably so.

A test should add rows for states 0 and 1 with the same three identifiers, plus one row for a different drug. It should assert that FindRecord picks the right state and returns null for state 2, and that FindRecordStates returns exactly the two matching rows without relying on their order. Deleting the state 1 row should leave one row and make the single lookup for state 1 return null. An identifier with an apostrophe is worth a case too, as is a serialized and restored instance, because that one guards the choice of Tables over the field.

@@ -13,6 +13,11 @@
     [Serializable()]
     [System.ComponentModel.DesignerCategory("Code")]
     public class InHosLeechdomRecordData : DataSet {
+
+        /// <summary>
+        /// Name of the single table in this DataSet. It is not a column name.
+        /// </summary>
+        public const string H_INHOSLEECHDOM_RECORD = "H_INHOSLEECHDOM_RECORD";
     
         /// <summary>
         /// Constant values are the exact column names used by BuildDataTables. ORDERID is not part
@@ -173,7 +178,8 @@
         /// <summary>
         /// Scratch fields filled only by BuildDataTables: table is the single table added to the
         /// DataSet, and col and list carry the four key columns into the PrimaryKey array. After
-        /// the serialization constructor they stay null, so use Tables to reach the table.
+        /// the serialization constructor they stay null, so use Tables to reach the table, as
+        /// FindRecord and FindRecordStates do.
         /// </summary>
         private DataTable table;
         private DataColumn col;
@@ -197,10 +203,47 @@
         }
 
         /// <summary>
+        /// Finds the one record with the given four key values. LEECHDOMSTATE is part of the key,
+        /// so the same drug on the same detail account can have one record per state.
+        /// </summary>
+        /// <returns>The matching row, or null when there is none.</returns>
+        public DataRow FindRecord(string inHosId, string detailAccountId, string leechdomNo,
+                decimal leechdomState) {
+            // Same order as the primary key set in BuildDataTables.
+            object[] key = new object[] { inHosId, detailAccountId, leechdomNo, leechdomState };
+
+            return Tables[H_INHOSLEECHDOM_RECORD].Rows.Find(key);
+        }
+
+        /// <summary>
+        /// Finds the records of one drug on one detail account, whatever their LEECHDOMSTATE.
+        /// Deleted rows are left out, and the order of the result is not defined.
+        /// </summary>
+        /// <returns>The matching rows, or an empty array when there are none.</returns>
+        public DataRow[] FindRecordStates(string inHosId, string detailAccountId, string leechdomNo) {
+            string sort = H_INHOSLEECHDOM_RECORD_INHOSID + ", "
+                + H_INHOSLEECHDOM_RECORD_DETAILACCOUNTID + ", "
+                + H_INHOSLEECHDOM_RECORD_LEECHDOMNO;
+
+            // FindRows takes the values as they are, so quotes in them need no escaping.
+            using (DataView view = new DataView(Tables[H_INHOSLEECHDOM_RECORD], string.Empty, sort,
+                    DataViewRowState.CurrentRows)) {
+                DataRowView[] found = view.FindRows(
+                    new object[] { inHosId, detailAccountId, leechdomNo });
+
+                DataRow[] rows = new DataRow[found.Length];
+                for (int i = 0; i < found.Length; i++) {
+                    rows[i] = found[i].Row;
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// 构建DATATABLE
         /// </summary>
         private void BuildDataTables() {
-            table = new DataTable("H_INHOSLEECHDOM_RECORD");
+            table = new DataTable(H_INHOSLEECHDOM_RECORD);
 
             DataColumn dc;
             // cols refers to table.Columns, so the first Add through cols and the later Adds
@@ -361,7 +404,8 @@
             
             // Key columns go into list in this order, and an object[] passed to Rows.Find must
             // give its values in the same order: INHOSID, DETAILACCOUNTID, LEECHDOMNO,
-            // LEECHDOMSTATE.
+            // LEECHDOMSTATE. FindRecord relies on this order and FindRecordStates on the first
+            // three columns, so keep both in step with this list.
             list = new ArrayList();
             col = table.Columns[H_INHOSLEECHDOM_RECORD_INHOSID];
             list.Add(col);
